Every space process gets the same hard-coded lifetime cap of 600000. A process type that legitimately runs longer, such as a long-lived drone sortie, cannot raise it or switch it off. A fast type cannot lower it to catch a stuck process sooner. The expiry check compares against start time plus cap in unsigned arithmetic. When a start time falls shortly before the tick clock wraps, that sum wraps to a small value, and the process is force-ended with an error on its very first tick. Each process should be able to carry its own cap and expose its elapsed and remaining time. Expiry must be measured correctly across a clock wrap, and pooled processes must not keep a cap set for an earlier use.

Today the lifetime cap is a single private constant, m_processLifeTimeMax = 600000. Both the constructor and Initilize turn it into an absolute deadline with m_processForceRemoveTime = startTime + m_processLifeTimeMax. Tick then ends the process, with an error log, as soon as currTime >= m_processForceRemoveTime. Nothing lets a subclass or a caller change that number. The only knobs a process offers are cancelability and the process source.

Two separate weaknesses follow. The first is flexibility. The cap is a safety net against processes that never end, but the right net differs by type. A drone sortie or a channelled effect may outlive 600000 on purpose, while a bullet flight that is still alive after a small fraction of that is clearly stuck. Today a long-running type must either end and restart itself or accept a spurious error log and a forced end. A short type gets no earlier cleanup.

The second weakness is a real arithmetic bug. The deadline is a uint sum. Take a start time of 4294900000: adding 600000 gives 4295500000, which wraps to 532704. The first Tick at, say, 4294900001 compares 4294900001 >= 532704, finds it true, and logs "Force Remove!" before ending a process that has existed for one time unit. Any tick clock that counts milliseconds in a uint wraps after roughly 49.7 days, so a long-running server would hit this every time the clock comes round.

The natural fix is to stop comparing absolute times and compare elapsed time instead. Subtracting in uint gives the right modular difference across a wrap. There is a catch, though: several process types are initialised with a start time in the future. The railgun bullet flight gets its unit launch time and the laser single fire gets its unit launch time, and they are probably ticked before that moment arrives. A plain unsigned currTime - m_startTime for such a process would be a huge number, and the process would be killed at once. The old code happened to handle this case, because currTime is smaller than the deadline there.

So I read the modular difference as a signed int. A negative value means the start still lies ahead, and GetElapsedTime reports 0. A positive value is the true elapsed time even when the clock has wrapped in between. IsLifeTimeExpired then compares that elapsed value with m_processLifeTime, and Tick calls it instead of the direct comparison. The log text and the call to OnProcessEnd stay exactly as they are.

For the cap itself I add a protected m_processLifeTime field. It starts at the default constant, and SetProcessLifeTime overrides it. Zero means no cap: IsLifeTimeExpired returns false and GetRemainLifeTime returns uint.MaxValue. I keep m_processForceRemoveTime and keep setting it through a small CalcForceRemoveTime helper in the constructor, in Initilize and in the setter. Subclasses may read that protected field, so it should keep meaning start plus cap, but it no longer drives the expiry decision. I also expose it, together with the last tick time, the cap, the elapsed time and the remaining time, because these are exactly what a container or a UI needs to show or police process progress. m_lastTickTime in particular has been recorded but has never been readable outside subclasses.

I considered two alternatives the code seems to invite. One is a lifetime parameter on the constructor and Initilize. Subclasses call both with positional arguments, and LBSpaceProcessSuperRailgunBulletFly defines its own Initilize overload. A trailing optional parameter would compile, but it would thread a rarely used value through every signature and risk overload confusion. A setter called after Initilize is simpler and works the same for constructed and pooled processes. The other alternative is to keep the absolute deadline and special-case the wrap. That needs knowledge of where the clock wraps relative to the start, which the signed difference already gives for free.

Pooling needs care. ClearProcess is the reset point, so it now puts m_processLifeTime back to the default. Without that, a pooled bullet that once got a short cap would keep it when reused for something else. Initilize deliberately keeps the current cap. This matches the file's stated contract that Initilize refills times, id, type and targets and leaves the other state alone. It also means a caller may set the cap either before or after Initilize, and either way the deadline field ends up consistent. The ClearProcess summary and the header comment need updating so they describe the cap and its reset.

Some examples under the new lines. With start 5000 and the default cap, a tick at 605000 gives elapsed 600000, which is >= 600000, so the process is force-ended exactly as before. A tick at 4000 gives a negative difference, so elapsed is 0 and nothing happens, also as before. With start 4294900000, a tick at 4294900001 gives elapsed 1 and the process survives. A tick at 532704 after the wrap gives a modular difference of 600000 and the process is ended, which is exactly one cap after its start.

There are edge cases to spell out. Caps above int.MaxValue can never be reached, because elapsed is bounded by int.MaxValue, so they behave like zero. I document that on the setter rather than clamping silently. Differences of 2^31 or more read as "not started". That is a narrow change from the old behaviour: a process first ticked more than about 2^31 units after its start would no longer be force-ended on that tick. Any process ticked regularly is ended long before such a gap could build up, so in practice the only behaviour that changes is the wrap case.

Ordering stays intact. Tick still records m_lastTickTime before the check and still calls OnProcessEnd, which remains idempotent. A subclass that calls base.Tick first, as LBSpaceProcessLaserSingleFire probably does, sees the same sequence.

Nothing else in the file has to change. The default remains 600000, so every existing process type gets identical timing unless something calls SetProcessLifeTime. The uses elsewhere in the program — GetDestTarget, GetProcessType, Initilize, AllocInstanceId, IsEnd, OnProcessCancel and the cancel event — keep their signatures and results.

A test should pin down several things. The start-5000 boundary must expire at exactly 605000 and not at 604999. A start just below uint.MaxValue must survive its first tick and expire exactly one cap later across the wrap. A future start time must report elapsed 0 and must not expire. A cap of zero must never expire and must report uint.MaxValue remaining. Finally, ClearProcess must restore the default cap after SetProcessLifeTime, while Initilize must keep whatever cap is set and recompute the deadline from the new start time.

@@ -6,6 +6,12 @@
  * come from AllocInstanceId, which never returns zero. Pooled objects are reset with ClearProcess
  * and refilled with Initilize, which sets times, id, type and targets but leaves the end, cancel
  * and cancelable flags alone.
+ *
+ * Every process has a lifetime cap, 600000 by default, that a process type can raise, lower or
+ * switch off with SetProcessLifeTime. Tick force-ends a process once that much time has elapsed
+ * since its start. Elapsed time is the difference between the current and the start time taken
+ * modulo 2^32, so a tick clock that wraps round does not end processes early, and a process whose
+ * start time still lies ahead counts as not started. ClearProcess puts the cap back to the default.
  */
 using System;
 using System.Threading;
@@ -36,10 +42,16 @@
         protected uint m_processForceRemoveTime;
 
         /// <summary>
-        /// Lifetime cap added to the start time to get m_processForceRemoveTime, in the same units
-        /// as the times passed to Tick; for a start of 5000 the forced end is 605000.
+        /// Default lifetime cap, in the same units as the times passed to Tick. Added to the start
+        /// time it gives m_processForceRemoveTime; for a start of 5000 the forced end is 605000.
         /// </summary>
         private const int m_processLifeTimeMax = 600000;
+
+        /// <summary>
+        /// Lifetime cap of this process, measured from the start time. Zero switches the cap off,
+        /// so the process is never force-ended and only its own logic ends it.
+        /// </summary>
+        protected uint m_processLifeTime = m_processLifeTimeMax;
 
         private static int s_instanceIdSeed = 0;
 
@@ -49,7 +61,7 @@
             m_cancelable = true;
             m_startTime = startTime;
             m_lastTickTime = startTime;
-            m_processForceRemoveTime = startTime + m_processLifeTimeMax;
+            m_processForceRemoveTime = CalcForceRemoveTime(startTime, m_processLifeTime);
             m_instanceId = instanceId;
             m_type = type;
             m_srcTarget = srcTarget;
@@ -68,12 +80,23 @@
             return (uint)newProcessInstanceId;
         }
 
+        /// <summary>
+        /// Absolute time at which a process starting at startTime reaches lifeTime. The sum wraps
+        /// round with the tick clock, so it is kept for reference only; Tick decides expiry from the
+        /// elapsed time instead. With lifeTime zero the result is just startTime.
+        /// </summary>
+        protected static uint CalcForceRemoveTime(uint startTime, uint lifeTime)
+        {
+            return unchecked(startTime + lifeTime);
+        }
+
         public void Initilize(uint startTime, uint instanceId, LBSpaceProcessType type,
             ILBSpaceTarget srcTarget = null, ILBSpaceTarget destTarget = null, ILBSpaceProcessSource processSource = null)
         {
+            // The lifetime cap is kept as it is, so one set before Initilize still applies.
             m_startTime = startTime;
             m_lastTickTime = startTime;
-            m_processForceRemoveTime = startTime + m_processLifeTimeMax;
+            m_processForceRemoveTime = CalcForceRemoveTime(startTime, m_processLifeTime);
             m_instanceId = instanceId;
             m_type = type;
             m_srcTarget = srcTarget;
@@ -156,6 +179,59 @@
             return m_startTime;
         }
 
+        public uint GetLastTickTime()
+        {
+            return m_lastTickTime;
+        }
+
+        public uint GetProcessLifeTime()
+        {
+            return m_processLifeTime;
+        }
+
+        public uint GetForceRemoveTime()
+        {
+            return m_processForceRemoveTime;
+        }
+
+        /// <summary>
+        /// Time since the start time at currTime. The difference is taken modulo 2^32 and read as a
+        /// signed value, so it stays right across a wrap of the tick clock; a negative difference
+        /// means the start time still lies ahead and gives 0. Gaps of 2^31 or more read as not
+        /// started.
+        /// </summary>
+        public uint GetElapsedTime(uint currTime)
+        {
+            int elapsed = unchecked((int)(currTime - m_startTime));
+            return elapsed > 0 ? (uint)elapsed : 0;
+        }
+
+        /// <summary>
+        /// Time left before Tick force-ends the process, or uint.MaxValue when the cap is off.
+        /// </summary>
+        public uint GetRemainLifeTime(uint currTime)
+        {
+            if (m_processLifeTime == 0)
+            {
+                return uint.MaxValue;
+            }
+            uint elapsed = GetElapsedTime(currTime);
+            return elapsed >= m_processLifeTime ? 0 : m_processLifeTime - elapsed;
+        }
+
+        /// <summary>
+        /// True once the lifetime cap has elapsed since the start time. Always false when the cap
+        /// is off or while the start time still lies ahead of currTime.
+        /// </summary>
+        public bool IsLifeTimeExpired(uint currTime)
+        {
+            if (m_processLifeTime == 0)
+            {
+                return false;
+            }
+            return GetElapsedTime(currTime) >= m_processLifeTime;
+        }
+
         public virtual void SetProcessSource(ILBSpaceProcessSource processSource)
         {
             m_processSource = processSource;
@@ -166,12 +242,25 @@
             m_cancelable = cancelable;
         }
 
+        /// <summary>
+        /// Overrides the lifetime cap for this process; zero switches it off. Caps above
+        /// int.MaxValue can never be reached and act like zero. Takes effect from the next Tick and
+        /// lasts until ClearProcess; Initilize keeps it.
+        /// </summary>
+        public void SetProcessLifeTime(uint lifeTime)
+        {
+            m_processLifeTime = lifeTime;
+            m_processForceRemoveTime = CalcForceRemoveTime(m_startTime, lifeTime);
+        }
+
         public virtual void Tick(uint currTime)
         {
             m_lastTickTime = currTime;
-            // A process still running at its start time plus 600000 is logged as an error and
-            // ended, whatever its subclass is doing.
-            if (currTime >= m_processForceRemoveTime)
+            // A process still running once its lifetime cap (600000 by default) has elapsed since
+            // its start time is logged as an error and ended, whatever its subclass is doing. The
+            // elapsed time is wrap-safe, so a start just before the tick clock wraps round does not
+            // end the process early.
+            if (IsLifeTimeExpired(currTime))
             {
                 CommonLogHelper.LogImp.ErrorLog(true, "{0}::Tick Force Remove! processType = {1}, sourceType = {2}",
                     this.GetType().Name, m_type, m_processSource != null ? m_processSource.GetType().Name : "null");
@@ -180,8 +269,9 @@
         }
 
         /// <summary>
-        /// Resets flags and references for reuse. The force-remove time is not reset here; the next
-        /// Initilize recomputes it.
+        /// Resets flags, references and the lifetime cap for reuse, so a pooled process never keeps
+        /// a cap set for its previous use. The force-remove time is not reset here; the next
+        /// Initilize recomputes it from the cap in force at that point.
         /// </summary>
         public virtual void ClearProcess()
         {
@@ -194,6 +284,7 @@
             m_srcTarget = null;
             m_destTarget = null;
             m_processSource = null;
+            m_processLifeTime = m_processLifeTimeMax;
         }
     }
 }
